A scheduled customer import gives the host no usable result. Completed is raised in the same way whether the import was not yet due, succeeded, or reported no success. If the import throws, the exception escapes Run, Completed is never raised and LastException stays empty. Subscribers should be able to tell from the event's arguments which of these happened and see the exception if there was one. A throwing scheduled import should no longer escape Run. LastException should describe the latest Run only, in interactive mode too. When imports run, and when LastRun changes, must stay as they are.

The scheduled part of Run has three possible endings. The interval may not have elapsed, ImportData may return true, or ImportData may return false. All three reach the same call, Completed?.Invoke(this, null), and the existing comment says that the event is raised whether or not an import ran or succeeded. A subscriber therefore receives a null argument and cannot tell the cases apart.

There is also a fourth ending, which is worse. ImportData is called with no try block around it, so an exception from it leaves Run before the Invoke line is reached. The subscriber then hears nothing, and the exception goes to whatever called Run. That caller is probably a host worker thread, where an unhandled exception is especially unwelcome.

The class already has a property meant for this, LastException, with a private setter, so only this class can fill it. Neither the scheduled path nor the catch block in interactive mode assigns it. A host that reads it after a failure gets null, which looks exactly like the value after a good run.

Take a concrete case with Interval 30 and LastRun 20 minutes ago. The condition compares about 20 with 30, doRun is false, and Completed is raised with null. With the new code the same call still imports nothing, but the handler receives an argument whose Outcome is NotDue and whose Error is null.

Now take LastRun equal to DateTime.MinValue, with ImportData throwing an InvalidOperationException. Today doRun is true, the exception escapes Run, Completed is not raised and LastException is null. With the new code Run returns normally, LastException holds that InvalidOperationException, and the handler receives Outcome Failed with the same exception in Error. LastRun stays at MinValue, so the next call is due again.

I want to carry the result in the event argument and not only in a new property on the class. Completed is a plain EventHandler, so an argument class derived from EventArgs fits the existing delegate, and subscribers keep their signatures. A handler that ignores its second parameter works as before, while one that needs the result casts it. Changing the event to a generic EventHandler would be neater to consume, but IFeedbackDataImport probably declares the event, and a different delegate type would then break the implementation.

An enum describes the result better than a bool. A single success flag would lump "not due" together with "failed", and those need opposite reactions: the first is the normal state between two runs, while the second deserves attention. Three values, NotDue, Imported and Failed, cover every way through the scheduled branch.

When ImportData returns false without throwing, I report Failed and leave Error null. The present code already treats false as a run that must not be recorded, because LastRun is only set inside the true branch. I considered inventing an exception for that case so that LastException would never be null after a failure. However, that would put a made-up error into a property that should hold what was really thrown. The comment on the Failed value says that both cases end there, and the Error comment says when it is null.

For the throwing case, one alternative is to raise Completed from a finally block and let the exception continue. That would notify the subscriber but still leave the exception loose in the caller. The interactive branch of the same method already catches Exception and deals with it on the spot, so catching in the scheduled branch is consistent with it. This is a deliberate change of behaviour: a caller that relies on catching an import exception from Run has to read LastException or the event argument instead. Whether the host has such a catch still has to be checked.

The try block should cover only the import itself. I put the creation of CustomerImportObject and the ImportData call in a small private method, ImportScheduled, which returns the outcome. The interval check stays outside it, and so does raising Completed. An exception thrown by a subscriber therefore still reaches the caller of Run and is not mistaken for a failed import.

LastException has to be cleared at the start of every call, otherwise an old failure would still be there after a later success. I do this as the first statement of Run, before the check on the executable name, so both modes follow the same rule. In interactive mode the catch block stores the exception just before it shows the message box. That branch still returns without raising Completed, as its comment says. Errors that the progress form handles internally probably never reach that catch, so LastException only covers what is actually thrown there.

The bookkeeping must not move. LastRun and SaveAfterRun are set only after a successful import, and only when Completed has a subscriber, because the handler is what persists the options. I keep both conditions, now joined in one if on the Imported outcome, and the assignments still happen before the event is raised. A handler that saves the options therefore still sees the new LastRun. A failed import still leaves LastRun untouched, so a false result leads to another attempt on the next call, exactly as it does today.

The comments need to follow. The summary at the top says that the scheduled path raises Completed, and it should now mention the outcome and LastException. LastException and Completed each need a short description, because a host author has to know that interactive mode never raises the event and that the argument can be cast.

Tests should pin down the argument for each outcome. The not-due case is easy: with Interval 30 and LastRun 20 minutes ago, exactly one Completed call should arrive with NotDue, and LastRun should be unchanged. The failing cases are harder, because ImportScheduled creates CustomerImportObject itself, so a test probably has to supply options that make the import fail. It should then assert that Run does not throw, that Error and LastException are the same object, and that LastRun has not moved. A last test should make a successful call after a failed one and check that LastException is null again.

@@ -2,7 +2,8 @@
  * Runs a customer-file import for a host through IFeedbackDataImport, either interactively or on a
  * schedule. Options come from XML or from the host, can be edited in a licence-gated dialog, and
  * are serialized back. When the executable is the import manager, Run shows a progress form;
- * otherwise it imports only after the configured interval, records the run and raises Completed.
+ * otherwise it imports only after the configured interval, records the run and raises Completed
+ * with the outcome. An exception thrown by the import is kept in LastException.
  * Run reads options, so DeserializeOptions or SetOptions must supply them first.
  */
 namespace Jalvavel.Interfaces.Tornetor.CustomerImport {
@@ -18,6 +19,24 @@
     using System.Windows.Forms;
     using Core = ValvoNia;
 
+    /// <summary>
+    /// What a scheduled call to CustomerImport.Run did.
+    /// </summary>
+    public enum CustomerImportOutcome {
+        /// <summary>
+        /// The configured interval had not elapsed, so nothing was imported.
+        /// </summary>
+        NotDue,
+        /// <summary>
+        /// The import ran and reported success.
+        /// </summary>
+        Imported,
+        /// <summary>
+        /// The import ran but reported no success, or it threw an exception.
+        /// </summary>
+        Failed
+    }
+
     public class CustomerImport : IFeedbackDataImport {
         string[] filePath;
         bool readOnly;
@@ -32,7 +51,14 @@
         /// </summary>
         Link_Row LinkRow { get => LinkData is Link_Row ? LinkData as Link_Row : throw new ArgumentNullException(nameof(LinkRow)); }
         public bool HasOptions { get => true; }
+        /// <summary>
+        /// The exception caught during the latest call to Run, or null when there was none.
+        /// </summary>
         public Exception LastException { get; private set; }
+        /// <summary>
+        /// Raised at the end of every scheduled Run, never in interactive mode. The argument is a
+        /// CustomerImportCompletedEventArgs.
+        /// </summary>
         public event EventHandler Completed;
 
         public string Name => "Importa file clienti";
@@ -48,6 +74,8 @@
             }
         }
         public void Run(string[] filePath, ILinkImportParameters parameters) {
+            // Cleared first, so that a failure of an earlier call is never reported again.
+            LastException = null;
             // A case-insensitive match on the executable name selects interactive mode, where the
             // progress form runs the import and the method returns without updating LastRun or
             // raising Completed.
@@ -58,6 +86,7 @@
                     }
                 }
                 catch (Exception ex) {
+                    LastException = ex;
                     MessageBox.Show(ex.Message);
                 }
                 return;
@@ -66,18 +95,31 @@
             // minutes ago, 20 < 30 skips it.
             bool doRun = options.LastRun == DateTime.MinValue || (DateTime.Now - options.LastRun).TotalMinutes >= options.Interval;
 
+            CustomerImportOutcome outcome = CustomerImportOutcome.NotDue;
             if (doRun) {
-                if (new CustomerImportObject(options).ImportData()) {
-                    // LastRun and SaveAfterRun change only when Completed has a subscriber, so the
-                    // handler can persist the updated options.
-                    if (Completed != null) {
-                        options.LastRun = DateTime.Now;
-                        options.SaveAfterRun = true;
-                    }
+                outcome = ImportScheduled();
+                // LastRun and SaveAfterRun change only when Completed has a subscriber, so the
+                // handler can persist the updated options.
+                if (outcome == CustomerImportOutcome.Imported && Completed != null) {
+                    options.LastRun = DateTime.Now;
+                    options.SaveAfterRun = true;
                 }
             }
-            // Raised whether or not an import ran or succeeded.
-            Completed?.Invoke(this, null);
+            // Raised whether or not an import ran or succeeded; the argument tells which.
+            Completed?.Invoke(this, new CustomerImportCompletedEventArgs(outcome, LastException));
+        }
+        /// <summary>
+        /// Imports without a form. An exception is kept in LastException and reported as Failed.
+        /// </summary>
+        CustomerImportOutcome ImportScheduled() {
+            try {
+                bool imported = new CustomerImportObject(options).ImportData();
+                return imported ? CustomerImportOutcome.Imported : CustomerImportOutcome.Failed;
+            }
+            catch (Exception ex) {
+                LastException = ex;
+                return CustomerImportOutcome.Failed;
+            }
         }
         public string GetFileFilter() {
             return null;
@@ -124,4 +166,21 @@
             readOnly = value;
         }
     }
+
+    /// <summary>
+    /// Argument of CustomerImport.Completed, describing the scheduled run that just ended.
+    /// </summary>
+    public class CustomerImportCompletedEventArgs : EventArgs {
+        public CustomerImportOutcome Outcome { get; }
+        /// <summary>
+        /// The exception thrown by the import. It is null when nothing was thrown, even if the
+        /// outcome is Failed.
+        /// </summary>
+        public Exception Error { get; }
+
+        public CustomerImportCompletedEventArgs(CustomerImportOutcome outcome, Exception error) {
+            Outcome = outcome;
+            Error = error;
+        }
+    }
 }
